The wave animation loses track of itself when things change while it runs. Showing a child mid-wave, or starting with no active children, leaves it marked as playing for good, so later Play calls do nothing; hiding one can end the wave early. Disabling the component mid-jump neither reliably stops the motion nor returns children to where they stood. Calling Play during the pause between loops lets the old loop interfere with the new wave. A wave should cover the children active when it starts, finish exactly once, stop when disabled with mid-jump children returned, and always be startable again.

The component marks itself as playing, gives each child a delayed start, and clears the mark when the final child has finished its tween. The weak point is how it recognises that final child: the completion callback compares i + 1 with Children.Count(). Children is a deferred query over the active children, so that count describes the hierarchy at the moment a tween finishes and not the hierarchy the wave was built from. The indices are fixed at the start, the number they are compared with is not.

Take five children. Child i starts at (i + 1) * 0.1 s and needs 0.25 s, so nominally they finish at 0.35, 0.45, 0.55, 0.65 and 0.75 s. If a sixth child becomes active at 0.3 s, the count is 6 from then on, while the largest i + 1 is 5. No callback ever matches, _isPlaying stays true, the loop never continues, and every later Play returns at its first check until the component is disabled.

Hiding goes wrong in the other direction. If the first child is hidden at 0.3 s, the count falls to 4 and the fourth child matches at 0.65 s, while the fifth is still in the air until 0.75 s. The mark is cleared early, and a Play arriving in that gap starts a second wave over the first. The empty case is the simplest: with no active children Play sets the mark, starts no timers and nothing is left to clear it. That matters because this component is fetched from a grid object by the character detail scene view, and a grid is probably filled at run time, so it may well be empty when autoPlay fires.

Disabling has its own hole. OnDisable only clears the mark. TakeUntilDisable watches the GameObject, so switching off just this component does not cancel the timers at all. Tweens in flight are not touched in either case: their callbacks keep writing localPosition, and the last one may even set up a new 0.8 s wait that calls Play on a component that is meant to be off. If the whole object goes inactive, the tweens probably freeze instead, and a child caught at y = 30 is left hanging there.

The pause between loops is the last case. The mark is already false during the 0.8 s wait, so a Play call in that time is accepted, which I want to keep. The waiting timer knows nothing about it, though. When it ticks, it resets positions under the running wave and calls Play itself. With three children the new wave lasts about 0.55 s, so it can already be over when the old timer ticks. The old loop then starts a wave of its own and two loops run side by side.

All of these share one cause: nothing ties a timer or a tween callback to the wave it belongs to. So I give each wave an identity and a fixed membership. Play copies the active children into an array, returns without setting the mark if the array is empty, and takes a new _waveId. A local counter starts at the array length and drops by one each time a child is done, and the wave ends when it reaches zero.

With the same five children, a sixth appearing at 0.3 s now has no effect on the running wave: the counter goes from 5 to 0 at 0.75 s and the newcomer joins when the loop next calls Play. With the first child hidden at 0.3 s, the counter drops to 4 at once and reaches zero at 0.75 s, when the fifth child lands, rather than at 0.65 s.

The obvious smaller fix is to compare against the array length instead of the live count. That cures the late arrival, but it makes the wave depend on the last child's tween completing. If that child is hidden mid-jump its tween probably stops with it, and the mark would be stuck again. Counting every child and treating a hidden one as done avoids giving any single child that role. Taking the copy in OnEnable would also be wrong, because children added to the grid afterwards have to be picked up when Play is called.

To know that a child was hidden mid-jump I use OnDisableAsObservable from UniRx.Triggers, which belongs to the library the timers already use. It fires on deactivation and also ahead of destruction, so both count as the end of the jump. A child that is hidden or destroyed before its turn is caught at the top of TweenProcess, which reports it as done without starting a tween.

Each jump in progress is kept in _jumps together with the position it left from. Membership in that list is the permission to move the child. The tween updates go through MoveJump, which does nothing for a jump no longer listed, and the next stage is not started for one either. EndJump removes the jump first and returns if it was already gone, so a tween completion and a disable event can never count the same child twice. I prefer this to stopping the tweens themselves: I know iTweenWrapper here only for starting a tween, and any stop function would have to be checked first. A leftover tween that moves nothing is harmless.

OnDisable then has a clear job. It advances _waveId, so waiting timers of either sort find a different number and return, and it puts every listed child back where its jump began before emptying the list. A child that started at y = 0 and is caught at y = 30 is back at 0, where today the next jump could start from 30 and go to 60. The pause timer makes the same comparison, so a Play during the wait takes over fully and the old loop ends there.

The order in which a parent and its children receive their disable events should not matter. If the children come first, their jumps end one by one and may bring the counter to zero, which sets up a wait that the changed _waveId then voids. If this component comes first, the list is already empty and the children's subscriptions are disposed.

Some behaviour I leave alone on purpose. Children and ChildPositions stay public, settable and deferred, the reset between loops still runs before the next Play, and the delays, distances and stage lengths keep their values. A loop that finds no active children when it comes round simply ends; since the mark is clear, a later Play starts it again. The comments that describe the ending of the wave and the effect of disabling need to follow.

Tests should pin down these cases: a child shown mid-wave and a child hidden mid-wave, each followed by exactly one end of the wave; the last child hidden during its own jump; Play with no active children, then again after one is added; disabling only the component at the top of a jump, checking that the child returns and stays still; and Play during the pause, checking that only one loop continues.

@@ -2,13 +2,15 @@
  * On enable, collects the active children and a rest position for each (its current x, with y and
  * z at zero), and starts playback if autoPlay is set. Play gives child i a one-shot delay of
  * (i+1)*0.1 s, then runs a three-stage tween, so the children jump one after another like a wave.
- * When the last child's tween ends, the playing flag is cleared. If looping, the children are
- * reset after 0.8 s and Play starts again. Disabling the component cancels pending timers through
- * TakeUntilDisable and clears the playing flag.
+ * The children active when Play is called make up the wave; once each of them has landed or has
+ * been hidden, the playing flag is cleared. If looping, the children are reset after 0.8 s and
+ * Play starts again. Disabling the component ends the wave: its timers and tweens no longer act,
+ * children in mid-jump go back to where they started, and the playing flag is cleared.
  */
 using System.Linq;
 using App.Common;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 
 namespace App.View.Common
@@ -51,11 +53,33 @@
 		/// <summary> 再生中 </summary>
 		bool _isPlaying;
 
+		/// <summary> 現在のウェーブの番号(古いウェーブのタイマーを無効にするために使う) </summary>
+		int _waveId;
+
+		/// <summary> ジャンプ中の子オブジェクト </summary>
+		readonly System.Collections.Generic.List<Jump> _jumps =
+			new System.Collections.Generic.List<Jump>();
+
+		/// <summary>
+		/// One child's jump in progress. It may move the child only while it is listed in _jumps.
+		/// </summary>
+		private sealed class Jump
+		{
+			/// <summary> ジャンプする子オブジェクト </summary>
+			public GameObject Target;
+
+			/// <summary> ジャンプ開始時のポジション </summary>
+			public Vector3 From;
+
+			/// <summary> 子オブジェクトの非アクティブ化の監視 </summary>
+			public System.IDisposable DisableStream;
+		}
+
 		void OnEnable()
 		{
-			// Both this and ChildPositions are deferred LINQ queries, so each Count,
+			// Both this and ChildPositions are deferred LINQ queries, so each ToArray,
 			// ForEachWithIndex or ElementAt re-runs them against the children and positions as
-			// they are at that moment.
+			// they are at that moment. Play copies the children once for each wave.
 			Children =
 				this
 					.GetChilds()
@@ -74,6 +98,18 @@
 
 		void OnDisable()
 		{
+			// TakeUntilDisable only watches the GameObject, so timers also compare this number
+			// to notice that the component alone was disabled.
+			_waveId++;
+
+			// Tweens still running find their jump gone from the list and move nothing.
+			foreach (var jump in _jumps)
+			{
+				jump.DisableStream.Dispose();
+				jump.Target.transform.localPosition = jump.From;
+			}
+			_jumps.Clear();
+
 			_isPlaying = false;
 		}
 
@@ -87,13 +123,23 @@
 			if (_isPlaying)
 				return;
 
+			// The wave keeps to the children that are active now, whatever is shown or hidden
+			// later. Without any there is nothing to play and nothing that would end the wave.
+			var targets = Children.ToArray();
+			if (targets.Length == 0)
+				return;
+
 			_isPlaying = true;
+
+			// A new number also voids the pause timer of an earlier loop.
+			var waveId = ++_waveId;
+			var remaining = targets.Length;
 
 			// Each child gets its own Interval subscription, which disposes itself on the first
 			// tick so it acts as a one-shot timer; for example the third child (i = 2) starts
 			// after 0.3 s.
-			var streams = new System.IDisposable[Children.Count()];
-			Children
+			var streams = new System.IDisposable[targets.Length];
+			targets
 				.ForEachWithIndex((x, i) =>
 				{
 					streams[i] =
@@ -103,12 +149,15 @@
 							.Subscribe(y =>
 							{
 								streams[i].Dispose();
+								if (waveId != _waveId)
+									return;
+
 								TweenProcess(x, () =>
 								{
-									// Only the last child's completion ends the cycle; every
-									// child's tween has the same total length of 0.25 s, so with
-									// staggered starts the last one finishes last.
-									if (i + 1 == Children.Count())
+									// The cycle ends once every child of this wave is done,
+									// whether it landed or was hidden on the way.
+									remaining--;
+									if (remaining == 0)
 									{
 										_isPlaying = false;
 										if (loop)
@@ -123,6 +172,11 @@
 													.Subscribe(_ =>
 													{
 														waitStream.Dispose();
+
+														// Disabled or played again during the pause.
+														if (waveId != _waveId)
+															return;
+
 														ResetChildPositions();
 														Play(loop);
 													})
@@ -138,10 +192,25 @@
 		/// <summary>
 		/// Chains three tweens: up by MoveDiff in 0.1 s, down by MoveDiff plus MoveOver in 0.1 s,
 		/// then up by MoveOver in 0.05 s, for a net move of zero (with the defaults y goes 0 → 30 →
-		/// -15 → 0); loopAction runs after the last stage.
+		/// -15 → 0); loopAction runs after the last stage, or as soon as the child is hidden. It
+		/// does not run if the component is disabled first.
 		/// </summary>
 		void TweenProcess(GameObject go, System.Action loopAction)
 		{
+			// A child hidden or destroyed before its turn counts as done.
+			if (go == null || !go.activeSelf)
+			{
+				loopAction.Invoke();
+				return;
+			}
+
+			var jump = new Jump { Target = go, From = go.transform.localPosition };
+			_jumps.Add(jump);
+			jump.DisableStream =
+				go
+					.OnDisableAsObservable()
+					.Subscribe(_ => EndJump(jump, loopAction));
+
 			// 開始→頂点
 			iTweenWrapper.iTweenValueTo(
 				go,
@@ -149,10 +218,13 @@
 				go.transform.localPosition + MoveDiff,
 				HalfAnimationTime,
 				x =>
-					go.transform.localPosition = (Vector3)x,
+					MoveJump(jump, (Vector3)x),
 				null,
 				args =>
 				{
+					if (!_jumps.Contains(jump))
+						return;
+
 					// オーバー値移動
 					iTweenWrapper.iTweenValueTo(
 						go,
@@ -160,10 +232,13 @@
 						go.transform.localPosition - MoveDiff - MoveOver,
 						HalfAnimationTime,
 						y =>
-							go.transform.localPosition = (Vector3)y,
+							MoveJump(jump, (Vector3)y),
 						null,
 						args2 =>
 						{
+							if (!_jumps.Contains(jump))
+								return;
+
 							// オーバー→終点
 							iTweenWrapper.iTweenValueTo(
 								go,
@@ -171,14 +246,35 @@
 								go.transform.localPosition + MoveOver,
 								OverAnimationTime,
 								z =>
-									go.transform.localPosition = (Vector3)z,
+									MoveJump(jump, (Vector3)z),
 								null,
 								v =>
-									loopAction.Invoke());
+									EndJump(jump, loopAction));
 						});
 				});
 		}
 
+		/// <summary> Moves the child, unless its jump is already over. </summary>
+		private void MoveJump(Jump jump, Vector3 position)
+		{
+			if (_jumps.Contains(jump))
+				jump.Target.transform.localPosition = position;
+		}
+
+		/// <summary>
+		/// Ends a jump once, on landing or when the child is hidden, whichever comes first, and
+		/// leaves the child where the jump began.
+		/// </summary>
+		private void EndJump(Jump jump, System.Action onEnd)
+		{
+			if (!_jumps.Remove(jump))
+				return;
+
+			jump.DisableStream.Dispose();
+			jump.Target.transform.localPosition = jump.From;
+			onEnd.Invoke();
+		}
+
 		/// <summary>
 		/// Matches positions to children by index, so it relies on Children and ChildPositions
 		/// listing the same children in the same order.
